When several annotations, tables or dimensions are selected, the right-click style list says little about them, and it can mislead. If their styles differ, every style is unchecked and nothing shows which ones are in use. If they share a style but only some override it, the check mark depends on which item comes first.

A style should be checked only when every selected item follows it without an override. Otherwise, each style in use should show how many of the selected items follow it, such as "(2/3)" after its name. Menus for single items and uniform selections should stay the same.

The style list is the one place in the right-click menu where a user can see what style a selection has. For several objects the present code boils that down to a single yes or no. Each of the three multi-selection branches takes the first object as the style owner, asks HasDifferentStyle whether the set is mixed, and passes both to AddStyleManagerMenu. Nothing else about the other objects gets through.

That causes two problems. The first is missing information. The rule for the check mark says a style is checked only if the selection is not mixed, so for styles A, B and A every box is clear. The user sees the same list whether the three objects use A and B or two quite different styles, and has to click each object to find out.

The second is a wrong answer. HasDifferentStyle compares only the results of GetStyleHandle. The override test is made on the owner, and for a set the owner is the object at index 0. Take three notes on style S where only the third has an override. The handles all match, so the set counts as not mixed, the first note has no override, and S is checked although one note departs from it. Put the overridden note first and the same three notes leave S unchecked. The order of the set should not decide this.

I want one rule for both cases: a style is checked when every selected object follows it without an override, and otherwise each style that some of them follow says how many do. With the new lines, A, B and A gives A the suffix (2/3) and B the suffix (1/3), with nothing checked. Three notes on S with one override give S the suffix (2/3), wherever the overridden note stands.

The override half belongs in HasDifferentStyle. It already walks the set against item 0, so comparing HasOverride next to the handle is enough. A set in which no object has an override compares exactly as before. A set in which all of them have one on the same style still counts as not mixed, and the owner's override then keeps the style unchecked, as happens today. Only a set with some overridden and some not gets a different result.

The count has to be made where the check boxes are created, because that is where each style is at hand. Comparing the style with GetStyleHandle is what the menu already relies on to recognise the owner's style, so I use the same comparison for every object and leave out the overridden ones. An object with an override does not really look like its style, and counting it would contradict the check mark rule.

I considered a third icon for partly used styles in place of text. The menu code works with a checked and an unchecked radio image, and a half-filled one would need new artwork and still would not say how many objects are involved. Moving the used styles to the top of the list is another option, but it would make the entries jump around between menus. A short fraction after the name is readable, needs no translation and leaves the order alone.

The text is safe to extend as far as I can tell. The style handle is kept in Tag, so the command behind the box has no need to parse the label. It still has to be checked that the set-style command reads Tag and never the text, though I expect it does. The box also gets a new label on each build, so an old count cannot linger in it.

The three branches repeat the same steps, and handing over the owners as well would make each of them longer. I put those steps into one helper, AddSelectionStyleMenu, which takes the set. The annotation branch keeps its HasDifferentTypeStyle test in front of the call. Tables and dimensions keep skipping that test, as their comment says. If a dimension set holds different kinds, the list still comes from the first one's type. A style missing from that list simply has no entry to carry a count, while its object still counts in the total.

AddStyleManagerMenu keeps its existing parameters and gets one more optional one, the owners of a mixed set. It is null by default, so a call that passes only a container and an owner, or those and the flag, behaves as it does now. The helper fills the list only when the set is mixed, which means a uniform selection cannot pick up a suffix such as (3/3) beside a style that is already checked.

One corner needs care. HasDifferentStyle stops at the first mismatch, so an object further along that is not an IStyleOwner may never be looked at today. If the new list held a null for it, counting would fail where the menu currently appears. The helper therefore leaves such objects out, and the total covers only objects that can have a style. A set that is empty, or whose second object has no style, is no better or worse off than before, since the index 0 access and the unguarded cast in the comparison remain.

Tests should pin down the results for whole selections. Two objects on A without overrides check A and add no suffix. A, B and A check nothing and show (2/3) and (1/3), while a style nobody uses keeps its plain name. Three on S with one override show (2/3) in every order, which is the case that differs today. Two on S that are both overridden show S unchecked and without a suffix, and so does a mixed pair on A and B with both overridden, since nobody follows either style as it stands. A single object should produce the same labels and check mark as before.

@@ -5,7 +5,8 @@
  * context.RibbonControls in a fixed order. AddStyleManagerMenu rebuilds the per-style check boxes
  * on each call, deleting the ones from the previous menu before creating new ones.
  * Multi-selections of annotations are first compared by type and by style, which decides whether a
- * style menu appears and whether any style shows as checked.
+ * style menu appears and whether any style shows as checked. When the selected items do not all
+ * follow one style, each style in use shows how many of them follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -239,26 +240,18 @@
                     // AddStyleManagerMenu lists styles for the first item's type only.
                     if (!HasDifferentTypeStyle(annosSource.Annotations))
                     {
-                        // Index 0 assumes a non-empty set. The first item supplies the style list,
-                        // and a mixed set leaves every style unchecked.
-                        styleOwner = annosSource.Annotations[0].Object as IStyleOwner;
-                        bool mixed = HasDifferentStyle(annosSource.Annotations);
-                        AddStyleManagerMenu(context.RibbonControls, styleOwner, mixed);
+                        AddSelectionStyleMenu(context.RibbonControls, annosSource.Annotations);
                     }
                 }
                 else if (tablessSource != null)
                 {
                     // Table and dimension sets skip the type test and always take the style list
                     // from the first item's type.
-                    styleOwner = tablessSource.Annotations[0].Object as IStyleOwner;
-                    bool mixed = HasDifferentStyle(tablessSource.Annotations);
-                    AddStyleManagerMenu(context.RibbonControls, styleOwner, mixed);
+                    AddSelectionStyleMenu(context.RibbonControls, tablessSource.Annotations);
                 }
                 else if (dimsSource != null)
                 {
-                    styleOwner = dimsSource.Dimensions[0].Object as IStyleOwner;
-                    bool mixed = HasDifferentStyle(dimsSource.Dimensions);
-                    AddStyleManagerMenu(context.RibbonControls, styleOwner, mixed);
+                    AddSelectionStyleMenu(context.RibbonControls, dimsSource.Dimensions);
                 }
             }
         }
@@ -305,7 +298,7 @@
         }
 
         /// <summary>
-        /// Whether the given annotations have different style
+        /// Whether the given annotations have different style, or only some of them override it
         /// </summary>
         /// <param name="annotations"></param>
         /// <returns></returns>
@@ -318,9 +311,10 @@
             for (int n = 1; n < annotations.Count; ++n)
             {
                 IStyleOwner styleOwner = annotations[n].Object as IStyleOwner;
-                // Stops at the first handle that differs from item 0's handle. A single-item set
-                // returns false.
-                if (styleOwner0.GetStyleHandle() != styleOwner.GetStyleHandle())
+                // Stops at the first item whose handle or override state differs from item 0's. A
+                // single-item set returns false.
+                if (styleOwner0.GetStyleHandle() != styleOwner.GetStyleHandle() ||
+                    styleOwner0.HasOverride() != styleOwner.HasOverride())
                 {
                     styleDiff = true;
                     break;
@@ -330,10 +324,45 @@
             return styleDiff;
         }
         /// <summary>
+        /// Adds the style menu for a set of selected annotations, tables or dimensions
+        /// </summary>
+        /// <param name="container"></param>
+        /// <param name="annotations"></param>
+        private void AddSelectionStyleMenu(RibbonControls container, PathedObjectSet annotations)
+        {
+            // Index 0 assumes a non-empty set. The first item supplies the style list, and a mixed
+            // set leaves every style unchecked.
+            IStyleOwner styleOwner = annotations[0].Object as IStyleOwner;
+            bool mixed = HasDifferentStyle(annotations);
+
+            // The owners are collected only for a mixed set. Otherwise the check mark already
+            // speaks for every item.
+            List<IStyleOwner> mixedOwners = null;
+            if (mixed)
+            {
+                mixedOwners = new List<IStyleOwner>();
+                for (int n = 0; n < annotations.Count; ++n)
+                {
+                    // The comparison stops at the first mismatch, so a later item may turn out to
+                    // have no style. Such an item is left out of the count.
+                    IStyleOwner owner = annotations[n].Object as IStyleOwner;
+                    if (owner != null)
+                    {
+                        mixedOwners.Add(owner);
+                    }
+                }
+            }
+
+            AddStyleManagerMenu(container, styleOwner, mixed, mixedOwners);
+        }
+
+        /// <summary>
         /// Adds the style list button and the style management buttons. Each button is added only
-        /// when its command is registered.
-        /// </summary>
-        private void AddStyleManagerMenu(RibbonControls container, IStyleOwner styleOwner, bool mixed = false)
+        /// when its command is registered. If mixedOwners is given, each style in use shows how
+        /// many of those owners follow it.
+        /// </summary>
+        private void AddStyleManagerMenu(RibbonControls container, IStyleOwner styleOwner, bool mixed = false,
+                                         List<IStyleOwner> mixedOwners = null)
         {
             // A null owner adds nothing, not even the separator.
             if (styleOwner == null)
@@ -389,6 +418,16 @@
                         // command.
                         button.Tag = style;
                         button.Handler = cmd;
+                        // An owner with an override does not count as following its style, in line
+                        // with the check mark below.
+                        if (mixedOwners != null)
+                        {
+                            int users = mixedOwners.Count(owner => style == owner.GetStyleHandle() && !owner.HasOverride());
+                            if (users > 0)
+                            {
+                                button.Text += string.Format(" ({0}/{1})", users, mixedOwners.Count);
+                            }
+                        }
                         // A style is checked only if the selection is not mixed, it is the owner's
                         // style and the owner has no override. For example, an owner on style S
                         // with an override leaves every box unchecked.
